Changing Tipus on a felbonttipwind that is already on screen does nothing visible: the grid keeps the rows of the previous kind until the control is loaded again. A host should be able to switch kinds in place. The grid should then show the new kind at once, with focus in the search box as after a load. Going back to a kind should bring back its selected row, search text and search mode, or the first row if that row is gone. A kind not visited yet starts on its first row with an empty search and the current search mode. Setting Tipus before the first load must work as today.

Tipus is a dependency property with a registered change callback, but that callback has an empty body. The comment above the registration says as much: a change does not reload the grid, and the value is read when the Loaded handler runs. So the property looks live to a host, because it can be bound or assigned at any time, while in practice the grid only follows it when the Loaded handler runs.

The consequence is a control whose property and contents disagree. Suppose it is loaded with Tipus 0 and a host assigns 1. The property now reads 1, the callback returns at once, and the grid still holds the rows fetched for 0. The save path probably tags a row with the current Tipus, so editing one of those stale rows could even move it to the wrong kind. That makes refreshing on a change more than a cosmetic matter.

What callers do today limits what I may change. The program creates a felbonttipwind and assigns Tipus 0, 1 or 2 to it, most likely before the control is in the visual tree. That must stay cheap and free of side effects: no early fetch and no touching of the controls. The list in save is null until the first load, so it is a reliable sign of that phase, and the switch returns immediately when it finds null there.

For the refresh itself I reuse felbonttipwind_Loaded. The file already treats it as the reload, and it already knows how to reselect a row from felbonttipkhpid. A second fetch routine would duplicate the selection, scrolling and button handling, and the two would drift apart. The switch only has to prepare the right state and then call the handler.

A bare reload is not enough, though. felbonttipkhpid is an id from the previous kind, and the present lookup selects nothing when Find returns null. With id 12 remembered from Tipus 0 and no such row among the Tipus 1 rows, dsp would be null and the grid would come up without a selection. The id therefore has to be replaced whenever the kind changes.

Once the id is replaced, it makes sense to do it per kind. Someone moving between two kinds loses their place each time if every switch starts at the top. I keep a small private record for each kind with three things: the selected id, the search text and the cb_order index. The text and the mode belong together, since the same text filters by description at index 1 and jumps to a name prefix otherwise.

The order of operations matters when these are restored. Assigning cb_order.SelectedIndex or tb_src.Text raises their change events, and those handlers would work on whatever list is in the grid. I set ItemsSource to null first; both handlers should return early on a null source, so neither filters the old rows nor moves the selection. It also means that if the fetch throws, the grid is left empty rather than showing old rows under the new kind.

The filter needs one more step. The reload puts the full list in the grid, which would contradict a restored search in filter mode. I considered making every reload apply the filter, but that would also change what is shown after a save: a new row that does not match the search would be hidden right after being added. Nobody asks for that, so a flag, tipusvaltas, limits the refilter to the first load after a switch. The filtering goes through cb_order_SelectionChanged, which should keep the selected row if it still matches.

The same flag governs the missing-row case. If the remembered row was deleted in the meantime, the lookup returns null and, only after a switch, the first row of save is used. That index is safe because this code sits in the branch taken when the list has rows. A plain reload whose id is missing still selects nothing, as before.

A switch can also happen while the control is out of the visual tree after an earlier load. IsLoaded is then false, so I store and restore state but do not fetch; the next Loaded event does that and finds the flag still set. If the kind changes twice in that period, the second change sees a null ItemsSource and skips storing. The controls then hold only restored values, and recording them with no grid selection would overwrite a good id with 0.

Take a concrete run. The control is loaded with Tipus 0, row id 12 is selected, the search text is "ab" and cb_order is at index 1. Today, assigning Tipus 1 changes nothing on screen: the same filtered rows, the same text, id 12 still selected. With the new code, the values 12, "ab" and 1 are stored for kind 0, the box is cleared, felbonttipkhpid becomes 0, and the grid shows all rows of kind 1 with the first one selected. cb_order stays at index 1, since there is nothing remembered to replace it with.

Assigning Tipus 0 again restores "ab", index 1 and id 12. The reload fetches kind 0, selects row 12 in the full list, and the refilter then narrows the grid to the matches. If the mode had been the prefix jump instead, the refilter would be skipped and row 12 would stay selected, even where another row is the first with that prefix. That is intended, because the user may have moved on from the first hit with the arrow keys. The caret goes to the end of the restored text so that typing continues it.

Two side effects are worth accepting knowingly. The reload moves focus to the search box, so a switch does too, which matches how the control behaves on load. The fetch also runs synchronously inside the property assignment, so an exception from the provider surfaces at the assignment. Deferring it through the dispatcher would avoid that but reopen a window in which Tipus and the grid disagree, which is exactly what I want to remove.

Tests should pin down a handful of cases: assigning Tipus before the first load fetches nothing and leaves the controls alone; a change while loaded replaces the rows; returning to a kind restores row, text and mode, with the filter applied; a vanished row falls back to the first; and two changes while unloaded keep the first kind's remembered id. An empty kind also deserves a check, because the flag has to be reset on that path as well, and it is, since the reset stands after both branches.

@@ -5,7 +5,9 @@
  * stores the id to reselect in felbonttipkhpid and then calls it. save keeps the full unfiltered
  * list, and cb_order decides how tb_src is used. At index 1 the search text filters by
  * description; otherwise it jumps to the first name with that prefix. Controlbol must fill par
- * from the controls before the report call.
+ * from the controls before the report call. Tipus may also change after the first load: the
+ * selected row, search text and cb_order index are then remembered for the old kind, those of
+ * the new kind are put back, and the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,12 @@
         private penztardataprovider dbclient;
         /// <summary>
         /// Full unfiltered list from the provider; filtering builds new lists from it and never
-        /// changes it.
+        /// changes it. It is null until the first load.
         /// </summary>
         private List<felbonttipkhp> save;
         /// <summary>
-        /// Id to reselect on the next load; 0 means the first row.
+        /// Id to reselect on the next load; 0 means the first row. A change of Tipus replaces it
+        /// with the id remembered for the new kind.
         /// </summary>
         private int felbonttipkhpid;
         /// <summary>
@@ -41,8 +44,36 @@
         private short newoermodi;
 
         /// <summary>
-        /// Defaults to 0. TipusChanged is empty, so a change does not reload the grid; the value is
-        /// read when the Loaded handler runs.
+        /// What the user left behind in one kind, put back when Tipus returns to it.
+        /// </summary>
+        private class TipusAllapot
+        {
+            /// <summary>
+            /// Id of the selected row; 0 if nothing was selected.
+            /// </summary>
+            public int felbonttipid;
+            /// <summary>
+            /// Text of the search box.
+            /// </summary>
+            public string keres;
+            /// <summary>
+            /// Index of cb_order, which decides how the search text is used.
+            /// </summary>
+            public int rendezes;
+        }
+        /// <summary>
+        /// Remembered states by Tipus; a kind that was never left has no entry.
+        /// </summary>
+        private Dictionary<short, TipusAllapot> allapotok = new Dictionary<short, TipusAllapot>();
+        /// <summary>
+        /// True from a change of Tipus until the next load has finished with it.
+        /// </summary>
+        private bool tipusvaltas = false;
+
+        /// <summary>
+        /// Defaults to 0. Before the first load a change only sets the value, which is read when
+        /// the Loaded handler runs. Later a change switches the grid to the new kind, at once if
+        /// the control is loaded, otherwise on its next load.
         /// </summary>
         public static readonly DependencyProperty TipusProperty = DependencyProperty.Register("Tipus", typeof(short), typeof(felbonttipwind), new PropertyMetadata(Convert.ToInt16(0), TipusChanged));
         public short Tipus
@@ -53,6 +84,56 @@
 
         private static void TipusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            felbonttipwind wind = sender as felbonttipwind;
+            wind.TipusValtas((short)e.OldValue);
+        }
+
+        /// <summary>
+        /// Switches the window from regitipus to the current Tipus.
+        /// </summary>
+        private void TipusValtas(short regitipus)
+        {
+            // Nothing has been shown yet, the first load will read Tipus itself.
+            if (this.save == null) return;
+
+            // The source is already null when Tipus changes again before the next load. Nothing is
+            // selected then, so saving would lose the id remembered for regitipus.
+            if (this.dgItems.ItemsSource != null) AllapotMentes(regitipus);
+
+            // With no source the handlers of cb_order and tb_src return at once, so putting the
+            // search back does not work on the rows of the old kind.
+            this.dgItems.ItemsSource = null;
+            AllapotVissza(Tipus);
+
+            tipusvaltas = true;
+            if (this.IsLoaded) this.felbonttipwind_Loaded(null, null);
+        }
+        private void AllapotMentes(short tipus)
+        {
+            felbonttipkhp dsp = dgItems.SelectedItem as felbonttipkhp;
+            TipusAllapot allapot = new TipusAllapot();
+            allapot.felbonttipid = dsp == null ? 0 : Convert.ToInt32(dsp.felbonttipid);
+            allapot.keres = this.tb_src.Text;
+            allapot.rendezes = this.cb_order.SelectedIndex;
+            allapotok[tipus] = allapot;
+        }
+        private void AllapotVissza(short tipus)
+        {
+            TipusAllapot allapot;
+            if (allapotok.TryGetValue(tipus, out allapot))
+            {
+                felbonttipkhpid = allapot.felbonttipid;
+                this.cb_order.SelectedIndex = allapot.rendezes;
+                this.tb_src.Text = allapot.keres;
+                // Typing continues at the end of the restored text.
+                this.tb_src.CaretIndex = this.tb_src.Text.Length;
+            }
+            else
+            {
+                // First visit: first row and empty search, cb_order stays as the user set it.
+                felbonttipkhpid = 0;
+                this.tb_src.Clear();
+            }
         }
 
         public felbonttipwind()
@@ -76,8 +157,10 @@
                 if (felbonttipkhpid != 0)
                 {
                     // felbonttipkhpid is not cleared here, so later reloads keep reselecting the
-                    // same id until a delete sets it to 0.
+                    // same id until a delete sets it to 0 or a change of Tipus replaces it.
                     felbonttipkhp dsp = (this.dgItems.ItemsSource as List<felbonttipkhp>).Find(x => x.felbonttipid == felbonttipkhpid);
+                    // The row remembered for this kind may have been deleted since.
+                    if (dsp == null && tipusvaltas) dsp = this.save[0];
                     if (dsp != null)
                     {
                         this.dgItems.SelectedItem = dsp; this.dgItems.UpdateLayout();
@@ -95,6 +178,14 @@
             {
                 this.btn_modi.IsEnabled = false;
                 this.btn_del.IsEnabled = false;
+            }
+            if (tipusvaltas)
+            {
+                tipusvaltas = false;
+                // The full list is in the grid now; a search restored in filter mode has to be
+                // applied to it. Other reloads keep showing the full list.
+                if (cb_order.SelectedIndex == 1 && this.tb_src.Text.Length > 0)
+                    this.cb_order_SelectionChanged(this.cb_order, null);
             }
             // Focus goes to the search box so typing and the paging keys reach the tb_src
             // handlers.
